Loading settings and data files is very forgiving. As long as the XML is well formed, the load succeeds. Misspelled element names are dropped without a word. Missing numeric values quietly become zero. Text in a number field fails with a serializer message that gives no useful position in the file. ReadXml even walks the parsed document a second time with validation switched off, so that pass checks nothing.

Callers should be able to ask for a strict load against an XML schema. The schema should be one they supply or one generated from the serialized type. A strict load should reject every mismatch in a single XmlException, giving line and position. Existing calls must behave exactly as they do today.

Today ReadXml parses the whole text into an XmlDocument with doc.Load(reader). It then opens an XmlNodeReader over that tree and wraps it in an XmlReader whose settings say ValidationType.None. It reads it to the end with an empty loop and disposes it. Only after that does a second XmlNodeReader feed the XmlSerializer. The first walk runs over a tree that has already been parsed successfully, with validation turned off, so it can find nothing wrong. It looks like a place where validation was meant to happen and never did.

The outcome is that the only checks a loaded file gets are well-formedness and whatever XmlSerializer objects to. XmlSerializer is lenient by design. It skips elements it does not recognise and leaves fields at their defaults when their elements are absent. It only throws when it meets something it cannot convert. Because it reads from an XmlNodeReader over the in-memory tree, the InvalidOperationException it raises probably carries no meaningful line information. The catch then turns that into an XmlException built from e.Message and e.InnerException. Whatever position the user gets comes from that message and not from their file.

Take a concrete case. Suppose T has an int field Count, and a hand-edited file contains the element Cuont with the value 5 instead of Count. Under the present lines the load succeeds. Cuont is ignored and Count is 0, with no hint that anything went wrong. With a schema taken from T and passed to the new overload, the validator flags the unexpected Cuont element. The reported text names the first error's line and position in the source text, and the load throws an XmlException. The second case is a file whose Count element holds "abc". Today the load fails inside Deserialize with a wrapped serializer message. With the schema, the load fails earlier, during parsing, with an xs:int datatype error that has a real line and position.

I want validation to be opt-in. Turning it on for every load would break files that load today. Old files with retired elements are a likely example, since the serializer skips them without complaint. Every existing signature, LoadXml(string), LoadXml(Stream) and ReadXml(TextReader), keeps its shape and forwards with a null schema set. Each gains a sibling overload that takes an XmlSchemaSet. A null schema set means exactly the old path: doc.Load(reader) straight from the TextReader and nothing else. The Utils.WrapIoExceptions nesting stays as deep as before. The path overload wraps and opens the FileStream. The stream overload wraps and opens the StreamReader. ReadXml wraps the parse and the deserialization. Passing null as the second argument is unambiguous because the first argument's type, string, Stream or TextReader, picks the overload.

For the validating path I considered keeping the structure that is there now. That would mean validating by re-reading the parsed XmlDocument, either through the existing XmlNodeReader loop with ValidationType.Schema or with doc.Validate. Both work against the in-memory tree, and an XmlDocument loaded from a TextReader does not keep line numbers. Every error would then report no useful position, which defeats much of the point for someone fixing a hand-edited file. So I validate while parsing instead. I build an XmlReader over the original TextReader with ValidationType.Schema and the caller's schemas, and hand that validating reader to doc.Load. The tree that reaches the serializer is the same one. Each XmlSchemaException the validator raises carries LineNumber and LinePosition from the real text. The dead walk with ValidationType.None goes away, because the validating load now does the job it stood for.

I also want every problem reported at once, not just the first. A ValidationEventHandler on the settings keeps the reader from throwing on the first error and lets me collect the exceptions in a list. After the load finishes, if the list is not empty, I build one message with the count and a line per error giving its line, position and text. I throw it as an XmlException whose inner exception and line and position come from the first error. Using XmlException keeps one exception type for callers: parse errors already surface as XmlException, and so do deserialization failures through the existing catch. I update that catch's comment so it says schema errors share the type too.

One subtle point is a schema set that does not declare the root element at all. With default flags the validator only raises a warning when it has no schema information for an element. It does not report warnings unless ReportValidationWarnings is set, so such a file would validate silently against a useless schema. I set that flag and treat warnings the same as errors. A mismatched schema then shows up as a failure and not as a false pass. The cost is strictness, and that is what a caller asking for validation wants.

Callers should not have to write XSDs by hand for types that XmlSerializer already describes. The serialization namespace already has what is needed. XmlReflectionImporter.ImportTypeMapping gives the mapping for typeof(T). XmlSchemaExporter.ExportTypeMapping writes the matching schemas into an XmlSchemas collection. I copy those into an XmlSchemaSet and compile it. The exporter can produce several schemas that import one another when types live in different namespaces, and adding them all to one set lets those imports resolve. The helper SchemaFor<T> is public, because callers have to reach it by name, and it takes the same ICanSerialize, new() constraint as the load calls.

A generated schema follows the serializer's own rules. Value-type members get minOccurs="1" and elements appear in declaration order, both of which XmlSerializer honours when it writes. So anything WriteXml produced for T should validate against SchemaFor<T>(). The same rules also make the validating load stricter than Deserialize. A missing int element, reordered elements and unknown elements all become errors. That is the intended difference, and the reason it stays opt-in.

The validating reader is created with default settings apart from validation. CloseInput stays false, so disposing it does not close the TextReader early. The StreamReader in LoadXml(Stream) still owns that, and its comment about closing the caller's stream stays true. Whitespace handling matches the plain load, because the XmlDocument is the same and its PreserveWhitespace setting is untouched.

The header comment at the top of the file describes loading as parse-then-deserialize. I extend it to mention the optional schema check and the single collected XmlException, so it is still an accurate summary. The new imports are System.Collections.Generic for the error list, System.Text for the StringBuilder and System.Xml.Schema for XmlSchemaSet, XmlSchema, XmlSchemaException and the flag type.

The tests need to pin several things down. A round trip through WriteXml and LoadXml with SchemaFor<T>() succeeds and equals the original. A file with an unknown element loads without the schema but throws XmlException with it. A file with two independent mistakes produces one exception whose message counts two errors, with the first error's LineNumber and LinePosition set to non-zero values that match the file. A schema set that lacks the root element makes a load fail and not pass.

The tests also need to confirm that existing calls stay the same. Malformed XML still throws XmlException from both the old and new overloads. A null schema set gives exactly the old results, including the existing serializer-failure path through the InvalidOperationException catch. The Trace.Assert on a null result and the WriteXml and binary helpers are untouched.

@@ -3,13 +3,18 @@
  * copies. The file-based calls open a stream and hand it to the writer or reader overloads, which
  * use XmlSerializer, and each step runs inside Utils.WrapIoExceptions. Loading first parses the
  * text into an XmlDocument and then deserializes from that in-memory tree, turning serializer
- * failures into XmlException. The binary helpers use BinaryFormatter to clone an object or to test
- * whether it can be serialized.
+ * failures into XmlException. The load calls can optionally check the text against an XML schema
+ * set while it is parsed, such as the one SchemaFor builds from the serialized type; every schema
+ * problem is collected and reported in a single XmlException. The binary helpers use
+ * BinaryFormatter to clone an object or to test whether it can be serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,43 +71,68 @@
 
 		public static T LoadXml<T>(string path) where T : ICanSerialize, new()
 		{
+			return LoadXml<T>(path, null);
+		}
+
+		/// <summary>
+		/// Loads an object from an XML file, checking the file against the given schemas while it is parsed
+		/// </summary>
+		/// <param name="path">The file to read</param>
+		/// <param name="schemas">The schemas the file must satisfy, or null to skip the check</param>
+		/// <returns>The deserialized object</returns>
+		public static T LoadXml<T>(string path, XmlSchemaSet schemas) where T : ICanSerialize, new()
+		{
 			return Utils.WrapIoExceptions(() =>
 			{
 				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					return LoadXml<T>(fs);
+					return LoadXml<T>(fs, schemas);
 				}
 			});
 		}
 
 		public static T LoadXml<T>(Stream stream) where T : ICanSerialize, new()
+		{
+			return LoadXml<T>(stream, null);
+		}
+
+		public static T LoadXml<T>(Stream stream, XmlSchemaSet schemas) where T : ICanSerialize, new()
 		{
 			return Utils.WrapIoExceptions(() =>
 			{
 				// Disposing the StreamReader also closes the stream that the caller passed in.
 				using (StreamReader sr = new StreamReader(stream))
 				{
-					return ReadXml<T>(sr);
+					return ReadXml<T>(sr, schemas);
 				}
 			});
 		}
 
 		public static T ReadXml<T>(TextReader reader) where T : ICanSerialize, new()
 		{
+			return ReadXml<T>(reader, null);
+		}
+
+		/// <summary>
+		/// Reads an object from XML text, checking the text against the given schemas while it is parsed
+		/// </summary>
+		/// <param name="reader">The XML text</param>
+		/// <param name="schemas">The schemas the text must satisfy, or null to skip the check</param>
+		/// <returns>The deserialized object</returns>
+		public static T ReadXml<T>(TextReader reader, XmlSchemaSet schemas) where T : ICanSerialize, new()
+		{
 			return Utils.WrapIoExceptions(() =>
 			{
 				XmlDocument doc = new XmlDocument();
-				// The whole text is parsed up front, so malformed XML fails with XmlException
-				// before any deserializing starts.
-				doc.Load(reader);
-				using (XmlNodeReader nreader = new XmlNodeReader(doc))
-				{
-					XmlReaderSettings settings = new XmlReaderSettings();
-					settings.ValidationType = ValidationType.None;
-					using (XmlReader xmlreader = XmlReader.Create(nreader, settings))
-					{
-						while (xmlreader.Read()) { }
-					}
+				// The whole text is parsed up front, so malformed XML, and with schemas also XML
+				// that breaks them, fails with XmlException before any deserializing starts.
+				if (schemas == null)
+				{
+					doc.Load(reader);
+				}
+				else
+				{
+					LoadValidated(doc, reader, schemas);
 				}
 				using (XmlNodeReader nreader = new XmlNodeReader(doc))
 				{
@@ -115,13 +145,70 @@
 					catch (InvalidOperationException e)
 					{
 						// Deserialization errors are re-thrown as XmlException, so they share one
-						// exception type with parse errors from the load above.
+						// exception type with parse and schema errors from the load above.
 						throw new XmlException(e.Message, e.InnerException);
 					}
 					Trace.Assert(r != null, "Data is not null");
 					return r;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the schema that XmlSerializer follows for the given type, for use with the
+		/// validating load calls
+		/// </summary>
+		/// <typeparam name="T">The type whose serialized form the schema describes</typeparam>
+		/// <returns>A compiled schema set</returns>
+		public static XmlSchemaSet SchemaFor<T>() where T : ICanSerialize, new()
+		{
+			XmlReflectionImporter importer = new XmlReflectionImporter();
+			XmlTypeMapping mapping = importer.ImportTypeMapping(typeof(T));
+			XmlSchemas exported = new XmlSchemas();
+			XmlSchemaExporter exporter = new XmlSchemaExporter(exported);
+			exporter.ExportTypeMapping(mapping);
+
+			// The exporter may produce several schemas that import one another; they all go
+			// into one set so those imports resolve.
+			XmlSchemaSet set = new XmlSchemaSet();
+			foreach (XmlSchema schema in exported)
+			{
+				set.Add(schema);
+			}
+			set.Compile();
+			return set;
+		}
+
+		/// <summary>
+		/// Parses the text into the document while checking it against the schemas. Every problem the
+		/// validator reports, warnings included, is collected, and together they are thrown as one
+		/// XmlException that points at the first of them.
+		/// </summary>
+		private static void LoadValidated(XmlDocument doc, TextReader reader, XmlSchemaSet schemas)
+		{
+			List<XmlSchemaException> errors = new List<XmlSchemaException>();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = schemas;
+			// Without warnings, elements the schemas do not declare at all would pass unchecked.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.ValidationEventHandler += (sender, args) => errors.Add(args.Exception);
+			using (XmlReader xmlreader = XmlReader.Create(reader, settings))
+			{
+				doc.Load(xmlreader);
+			}
+			if (errors.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("The data does not match its schema ({0} {1}):", errors.Count, errors.Count == 1 ? "error" : "errors");
+				foreach (XmlSchemaException error in errors)
+				{
+					message.AppendLine();
+					message.AppendFormat("  line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, error.Message);
+				}
+				XmlSchemaException first = errors[0];
+				throw new XmlException(message.ToString(), first, first.LineNumber, first.LinePosition);
+			}
 		}
 
 		/// <summary>
